A list showing deduction categories cannot find out when a row is ticked or unticked. The row's selection is plain state, so anything depending on it, such as a selected count or a button that needs at least one selection, has to re-read every row or be told by whichever code did the ticking. Let interested code be told when a row's selection really changes, whichever of the two selection properties was used. Setting the value a row already has should stay silent. Code that only reads or sets the selection must keep working as it does.

The selection of a deduction category row lives in CheckState, which today is an auto-property: a write stores a bool and nothing else happens. The class comment describes Checked as a second name for the same value, and the comment on Checked says it reads and writes CheckState. So there is one piece of state with two ways in, and neither tells anybody that it moved.

That matters because this class exists to sit in a list and be ticked. A screen that wants a running count, or wants to enable an action once something is selected, has two choices at present. It can walk all the rows again at moments it guesses are relevant, or it can rely on the code that performs the tick to pass the news along. The second breaks as soon as a select-all command or some other code sets the property directly.

The natural place to announce a change is the CheckState setter, since Checked goes through CheckState. I turn the auto-property into one with a private checkState field, compare the incoming value with the stored one, and raise a CheckStateChanged event only when they differ. Raising it from Checked as well would announce the same change twice, so Checked keeps its accessors and only its comment grows.

I considered implementing the general property-changed interface instead. The class derives from UIObject, and I don't know whether that base already offers some notification; that still has to be checked, and a second implementation on top of one would be confusing. It would also raise the question of why LinkedPayrollDetailsLine and ReadOnly, which are documented as plain state set by callers, stay silent. A dedicated event says exactly what it covers. The plain EventHandler type is enough: the sender is the row, the selection has only two values, and a handler can read the new one from the row itself.

Take a fresh row, where CheckState is false. Setting Checked to true today leaves CheckState true and nobody hears of it. With the new setter the stored false differs from true, so the field becomes true and CheckStateChanged fires once with the row as sender. If CheckState is then set to true again, today the same value is stored a second time without any effect; with the new setter the comparison finds them equal and returns before raising anything. The value read back is the same in both versions at each step.

Order matters in the setter. The field is written before the event is raised, so a handler that reads CheckState or Checked sees the new selection, not the old one. The same order keeps a handler that writes back under control. If it sets the row to false in response to true, that is a real change and is announced in its own right, and a handler that merely repeats the current value stops at the comparison. A handler that flips the value every time it is called would recurse without end, but that is a fault in the handler.

For a row with no subscribers the only additional work is the comparison and a null-conditional call that does nothing, so code that merely reads or sets the selection gets what it gets today. What a caller can notice is a new public event and, if it subscribes, that an exception thrown by its handler surfaces from the assignment, with the new value already stored. I leave ReadOnly out of the setter on purpose. It does not affect writes to CheckState now, and making it block them would be a different feature that could break code that preselects read-only rows. A subscriber is also referenced by the row for as long as it stays subscribed, which probably matters little if the rows live no longer than their list.

Around the setter, the file needs an import of System for EventHandler and EventArgs, and its comments have to follow. The opening comment should mention the event next to the description of the selection, and the comment on Checked should say that a change made through it is announced as well. Its remark about the two plain properties remains true and can stand.

Tests should pin down the count and the timing. Going from false to true through CheckState raises the event once, and so does the same step through Checked. Writing the current value through either raises nothing, including false on a fresh row. Inside the handler the sender is the row and both properties already show the new value. One more case should set ReadOnly to true and then tick the row, confirming that the selection is still stored and announced.

@@ -2,11 +2,13 @@
  * Wraps a deduction category summary for list display. Id, description and type are passed
  * through, while the calculation basis and STP category are turned into localised text for the
  * context's product profile on every read. CheckState holds the row's selection, and Checked is a
- * second name for the same value. LinkedPayrollDetailsLine and ReadOnly are plain state set by
+ * second name for the same value. CheckStateChanged tells subscribers when that selection changes,
+ * whichever of the two names was used. LinkedPayrollDetailsLine and ReadOnly are plain state set by
  * callers.
  */
 namespace VALNEVIK.Huxley.UI.Model.Facades.Payroll.PayrollCategories
 {
+    using System;
     using VALNEVIK.Huxley.API.Enums.Payroll;
     using VALNEVIK.Huxley.API.Presentation.PresentationEntities;
     using VALNEVIK.Huxley.UI.API.Base;
@@ -16,6 +18,14 @@
 
     public class UIDeductionPayrollCategorySummary : UIObject<IDeductionPayrollCategorySummary>, IUICheckable, IUIIdentifiable
     {
+        private bool checkState;
+
+        /// <summary>
+        /// Raised after the row's selection has changed, with the row as sender. The new selection
+        /// can already be read from CheckState or Checked.
+        /// </summary>
+        public event EventHandler CheckStateChanged;
+
         public UIDeductionPayrollCategorySummary(IDeductionPayrollCategorySummary busObj)
             : base(busObj)
         {
@@ -34,7 +44,28 @@
         /// </summary>
         public string StpCategory => this.BusinessObject.StpCategory.GetLocalisedText(this.Context.ProductProfile);
 
-        public bool CheckState { get; set; }
+        /// <summary>
+        /// The row's selection. A write that gives a different value raises CheckStateChanged;
+        /// writing the value already held does nothing.
+        /// </summary>
+        public bool CheckState
+        {
+            get
+            {
+                return this.checkState;
+            }
+
+            set
+            {
+                if (this.checkState == value)
+                {
+                    return;
+                }
+
+                this.checkState = value;
+                this.RaiseCheckStateChanged();
+            }
+        }
 
         public UIEmployeePayrollDetailsLineBase LinkedPayrollDetailsLine { get; set; }
 
@@ -63,7 +94,8 @@
         }
 
         /// <summary>
-        /// Reads and writes CheckState, so setting either property changes both.
+        /// Reads and writes CheckState, so setting either property changes both, and a change made
+        /// here raises CheckStateChanged once as well.
         /// </summary>
         public bool Checked
         {
@@ -79,5 +111,13 @@
         }
 
         public bool ReadOnly { get; set; }
+
+        /// <summary>
+        /// Called only once the new selection is stored, so handlers never read the old one.
+        /// </summary>
+        private void RaiseCheckStateChanged()
+        {
+            this.CheckStateChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
